The door lights in the spring gates puzzle only ever show the slot just judged. As soon as the next door is opened, the previous slot goes dark, so the player cannot see how far into the order they are. A finished puzzle also reloads with only the last slot lit, even though the code says all lights should be on. Lights for every slot reached in the current attempt should stay on, each with its correct light where the door was right. A wrong door should still clear the trail, and a completed puzzle should load fully lit.

Today every door message ends in a call to ActivateEffect(nextDoor, x). That method loops over doorEffects and switches on only index doorIndex, then turns on the matching correctDoorEffects entry only when activateCorrect is true. Every other slot is forced off. The lights therefore act as a single moving cursor rather than a progress bar. Once a correct door is followed by another correct door, nothing on screen shows that the earlier one was right.

Start has the same limitation. When the persistent switch is already raised, it calls ActivateEffect(correctDoors.Length - 1, true). That lights the final slot and its correct light, and leaves slots 0 to 2 dark in a four-door puzzle. The comment just above that call says "If completed, all lights should appear on". The code does not do that, and the header comment of the class also describes only the final slot. So the weakness is in the display, not in how doors are judged.

Here is an example with correctDoors set to 2, 4, 1, 3, which is the order the puzzle test uses. The player opens door 2 and then door 4. Under the present lines, door 2 lights doorEffects[0] and correctDoorEffects[0]. Door 4 then turns those off and lights only doorEffects[1] and correctDoorEffects[1]. Under the new lines, after door 4, doorEffects[0] and doorEffects[1] are both on, and so are correctDoorEffects[0] and correctDoorEffects[1]. If the player then opens door 3 at slot 2, the judging is unchanged. The door is wrong for slot 2, so nextDoor is reset to 0, and 3 does not match correctDoors[0]. Slot 0 is therefore lit without its correct light and correctPattern becomes false. That gives the same picture as today, because the new attempt starts a fresh trail.

I don't want to touch the judging logic. Incrementing nextDoor, resetting it to 0 when the door is wrong or the pattern was broken, and re-comparing against correctDoors[0] all stay as they are. The completion check, the persistent switch, the memory reward and the cutscene also stay as they are. Only the part of Door that lights the slots changes, plus the loading path in Start.

To draw a trail, the display needs to know, for each slot up to the current one, whether its door was right. One option is to derive it. The reset logic guarantees that a slot above 0 is only reached after a run of correct doors, so every slot before nextDoor was right, and only slot 0 can ever be wrong. A rule like "correct light on for i < doorIndex, and for doorIndex when activateCorrect" would work. It would, however, quietly depend on that invariant holding. Any later change to the reset rules could then make the lights lie.

I prefer to record what actually happened. A private bool array, slotResults, holds the result of each slot judged in the current attempt. Whenever nextDoor lands on 0 after the reset check, a new attempt is starting, so the array is reallocated at correctDoors.Length. That both clears the old trail and sizes the array for the current sequence. Then slotResults[nextDoor] is set to x. At that point nextDoor is always below correctDoors.Length, because the safety check resets it otherwise. And since the first call moves nextDoor from -1 to 0, the array always exists before it is written.

The field starts as an empty array rather than null. The display loop guards with i < slotResults.Length, so a slot with no recorded result simply shows no correct light. It also means the lighting method never has to care whether an attempt has begun.

ActivateEffect becomes ShowProgress(int lastSlot). For each index in doorEffects, reached is i <= lastSlot. The plain light follows reached, and the correct light follows reached combined with the recorded result. Slots beyond lastSlot are still forced off, which is what clears the earlier trail when a wrong door drops the attempt back to slot 0. The existing null checks on individual effects stay. So does the documented requirement that correctDoorEffects has at least as many entries as doorEffects, since the loop still indexes both by the same i. The method is private and only called from this class, so renaming it and changing its parameters affects no other code.

In Start, the completed branch fills a fresh slotResults with true and calls ShowProgress(correctDoors.Length - 1). For the four-door case, all four plain lights and all four correct lights come on. That makes the existing comment true and matches what the player saw at the moment of completion: completion happens on the last slot with an unbroken pattern, so the trail is fully correct then as well. nextDoor stays at -1 on load, as before. Door ignores further messages once the switch is raised, so that does not matter.

The entrance handling is left alone. alterEntrance[0] is still hidden only while nextDoor equals alteredEntranceAt, and alterEntrance[1] is still only ever switched on. Whether the altered entrance should follow the trail instead is a separate design question. The header comment and the doc comment on the lighting method need rewriting, because both now describe a single lit slot. The header also needs to say that a wrong door clears the earlier trail.

The puzzle test should still pass. After a wrong first door, doorEffects[0] is on and correctDoorEffects[0] is off, because the new attempt records false for slot 0. After the correct run reaches slot 2, correctDoorEffects[2] is on, and the memory reward is still off until slot 3. After door 3, the reward is active and correctDoorEffects[3] is on.

New tests should pin down that earlier correct slots stay lit while progressing. For example, after doors 2, 4 and 1, correctDoorEffects[0] and correctDoorEffects[1] are active. A wrong door mid-sequence should turn off doorEffects[1] and every correct light. A test should also cover a wrong door that happens to be the first door of the order. For example, door 2 opened at slot 1 should restart with only slot 0 lit and its correct light on. Finally, a puzzle whose switch is already raised should show every plain and correct light on after Start.

@@ -1,9 +1,11 @@
 /*
  * Runs a door-order puzzle. Each DoorN message reports which door was opened, the slot index moves
- * along correctDoors, and that slot's light is shown, along with its correct light when the door
- * was right. A wrong door marks the pattern as broken, so the next door is judged as slot 0 again.
- * Reaching the last slot with no mistakes raises the persistent switch, enables the memory reward
- * and plays the reward cutscene. On load, a switch that is already raised lights the final slot.
+ * along correctDoors, and every slot reached so far in the current attempt stays lit, each with its
+ * correct light when its door was right. A wrong door is judged again as slot 0, which clears the
+ * earlier trail; if it is not the first door either, the pattern is marked as broken and the next
+ * door is judged as slot 0 too. Reaching the last slot with no mistakes raises the persistent
+ * switch, enables the memory reward and plays the reward cutscene. On load, a switch that is
+ * already raised lights every slot along with its correct light.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     public int[] correctDoors = new int[4];
     private bool correctPattern = true;
     private int nextDoor = -1;
+    // Result of each slot judged in the current attempt, true where the right door was opened
+    private bool[] slotResults = new bool[0];
 
     void Start()
     {
@@ -37,7 +41,11 @@
         // If completed, all lights should appear on
         if (switchs.GreaterThan(puzzleCompleted, switchValue))
         {
-            ActivateEffect(correctDoors.Length - 1, true);
+            slotResults = new bool[correctDoors.Length];
+            for (int i = 0; i < slotResults.Length; i++)
+                slotResults[i] = true;
+
+            ShowProgress(correctDoors.Length - 1);
         }
     }
     
@@ -61,8 +69,14 @@
                 correctPattern = true;
             }
 
-            // Light up
-            ActivateEffect(nextDoor, x);
+            // Record this slot's result; judging slot 0 starts a new attempt and clears the old trail
+            if (nextDoor == 0)
+                slotResults = new bool[correctDoors.Length];
+
+            slotResults[nextDoor] = x;
+
+            // Light up every slot reached so far in this attempt
+            ShowProgress(nextDoor);
 
             // If wrong, start over
             if (!x)
@@ -93,21 +107,25 @@
     }
 
     /// <summary>
-    /// Lights the plain effect only for doorIndex, and the correct effect there only when
-    /// activateCorrect is true; every other slot is turned off.
+    /// Lights the plain effect for every slot from 0 up to lastSlot, and the correct effect on
+    /// each of those slots whose door was right in the current attempt; every later slot is
+    /// turned off.
     /// </summary>
-    private void ActivateEffect(int doorIndex, bool activateCorrect)
+    private void ShowProgress(int lastSlot)
     {
         for(int i = 0; i < doorEffects.Length; i++)
         {
+            bool reached = i <= lastSlot;
+            bool right = reached && i < slotResults.Length && slotResults[i];
+
             if (doorEffects[i] != null)
             {
-                doorEffects[i].SetActive(i == doorIndex);
+                doorEffects[i].SetActive(reached);
             }
 
             if (correctDoorEffects[i] != null)
             {
-                correctDoorEffects[i].SetActive(i == doorIndex && activateCorrect);
+                correctDoorEffects[i].SetActive(right);
             }
         }
     }
